When a plant data file is read for a calculation, a precipitation code the program does not know, such as 4, is accepted silently. The precipitation type then stays at whatever it was before, so results can rest on a setting the file never gave. Such a file should be refused with a message naming the code and the file. Known codes and the import must behave as they do now.

With bImport false, the block under ALTE DATEN UMRECHNEN turns the stored precipitation code into a pair: ARTPFB holds the type and MITPFB becomes a plain switch. It has one branch each for 1, 2 and 3, and nothing for any other value. For 0 that is right, because 0 means no precipitation. For 4, 7 or -1 it is a gap: MITPFB keeps the raw number, ARTPFB is not assigned at all, and reading carries on to the next value line as if the file were fine. Whatever code consumes the pair probably sees precipitation switched on with a type left over from the defaults or from an earlier file.

I want the unknown code treated as an error in the data, handled the way this method already handles errors: a message through Meldungen with MsgTypFehler, then false. Falling back to 0 or to the first type would be gentler, but it would replace one guess with another and still let a calculation run on something the file does not say. Reporting while returning true has the same weakness. GesimGo tests the result of the directory read, so a false reaches a place that already deals with a failed read.

The three branches all do the same thing, code minus 1 into ARTPFB and 1 into MITPFB, so I fold them into one range test from 1 to 3. That leaves a single else-if for anything that is neither in the range nor 0, and the accepted set can be read off in one place. A stored 2 gives ARTPFB 1 and MITPFB 1 under the present lines and gives the same pair under the new ones. A stored 4 today leaves MITPFB at 4 and ARTPFB untouched and reading continues; afterwards the message names 4 and the file, and the method returns false. A stored 0 still changes neither field.

The check belongs inside the bImport condition. The import promises to keep MITPFB as read, and KosimSystem calls the method with true, so that path must go on accepting any number. On refusal, the values read before the check stay in vars, just as they do when an exception ends the read halfway; MITPFB keeps the unknown number too. Since callers are told the read failed, I see no need to restore anything. The summary comment has to mention the refusal, because it describes what bImport false does.

A test should pin codes 0 to 3 with their resulting pairs, then 4 and -1 as the nearest values on either side that must return false with bImport false. It should also read a file with 4 and bImport true, expecting success and MITPFB still 4. Setting ARTPFB to a distinctive value beforehand makes it plain that code 0 leaves it alone.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// bImport true keeps MITPFB as read. False converts the old codes 1, 2 and 3 into ARTPFB
-        /// 0, 1 and 2 with MITPFB 1.
+        /// 0, 1 and 2 with MITPFB 1, leaves 0 (no precipitation) as it is, and refuses a file with
+        /// any other code: the code is reported and false is returned.
         /// </summary>
         public bool Read(Vars vars, string file, bool bImport)
         {
@@ -205,23 +206,21 @@
                     // ALTE DATEN UMRECHNEN
                     if (!bImport)
                     {
-                        // Other MITPFB values are left unchanged, and ARTPFB is not set for them.
-                        if (vars.MITPFB[0] == 1)
-                        {
-                            vars.ARTPFB[0] = 0;
-                            vars.MITPFB[0] = 1;
-                        }
-                        else if (vars.MITPFB[0] == 2)
+                        // Code 0 means no precipitation: MITPFB stays 0 and ARTPFB is not set.
+                        int code = vars.MITPFB[0];
+                        if (code >= 1 && code <= 3)
                         {
                             // For example, a stored 2 becomes ARTPFB 1 and MITPFB 1, and Write
                             // stores it again as 1 + 1 = 2.
-                            vars.ARTPFB[0] = 1;
+                            vars.ARTPFB[0] = code - 1;
                             vars.MITPFB[0] = 1;
                         }
-                        else if (vars.MITPFB[0] == 3)
+                        else if (code != 0)
                         {
-                            vars.ARTPFB[0] = 2;
-                            vars.MITPFB[0] = 1;
+                            // There is no ARTPFB for such a code, so going on would use whatever
+                            // type vars held before. Fields read so far remain in vars.
+                            Meldungen.Add(Properties.Resources.MsgTypFehler, "Unbekannter Fällungscode " + code + " (zulässig: 0 bis 3) in der Kläranlagendatei (" + file + ")");
+                            return false;
                         }
                     }
 
